The turn-init spawning in Skill_KingsTreasures is hard to read and risky to rebalance. Every spawned unit repeats the same placement call with its own copy of the column, and the unit ids are written out again in the random pick helpers and once more in the range highlight. Changing a formation or adding an id means finding several matching spots, and missing one leaves a unit that is picked but never highlighted. Rework it so each formation reads as an id plus rows, and the shared ids live in one place. Spawns, random odds, order and highlighting must stay exactly as they are.

The job of this skill at turn init is small: choose an id, choose some rows, and put units in column 2 of its own ship. The code that does it is much longer than that sentence. Across the four cases there are sixteen placement calls, and each one repeats the ReplaceUnit call, the constant 1, the column 2 and the step that stores the result in currents. What actually differs between them is the id and the row.

That repetition hides the design. In case 0, five nearly identical calls say only that rows 0 to 4 get 92083. In case 1, three branches and six calls say that level 1 gets either rows 1 and 3 or row 2, and every other level gets rows 1 to 3. Someone adjusting a formation has to compare coordinates digit by digit, and a column mistyped as 3 in one call would look perfectly ordinary.

The ids have a similar problem. AddAttackUnitByCoors picks from 91069 and 92084, AddSupportUnitByCoors picks from 92083, 92085, 92086 and 92087, and the range hook spells out all six again as a chain of comparisons. Nothing ties the three together. If a new id goes into the support pick and the range hook is forgotten, that unit can be chosen and never highlighted, with no error to point at the omission.

So I want two things: one way to place a unit, and one home for the id groups. The first becomes a Spawn method that calls ReplaceUnit and records the result in currents, with SpawnRows on top of it taking an id and any number of rows. Recording matters as much as placing, because the header says the next init removes whatever is in currents. Keeping both steps in a single method means no future formation can place a unit and forget to track it.

For the id groups I use two static arrays, attackIds and supportIds. The names come straight from the two helper methods that already draw from exactly those ids, so I am not inventing a meaning for the numbers. Making them static and readonly also keeps them out of Unity's serialized fields, so nothing new turns up in the inspector and no prefab can carry its own differing copy.

I consider going further and describing each formation as data, with a table keyed by case holding ids and rows. The cases resist that. Case 1 rolls an id and may then roll a layout, and case 3 adds a unit only at level 2. A table would need conditions or delegates inside it, which is harder to read than a switch whose bodies are one to three short calls. The switch stays and only its bodies shrink.

Case 1 is the one place where picking rows takes real logic, so that logic moves into PickCaseOneRows, which returns the rows and places nothing. The order of the random calls needs care here. Today the id is rolled first, and the RandomRange(0, 2) roll happens afterwards and only at level 1. The id line stays where it is and the row pick is evaluated in the call that follows it, so the sequence of rolls is the same. At other levels the method returns before any roll.

Take level 1 in case 1 with the id coming out as 92086 and the second roll as 0. The present branches place 92086 at (2, 1) and then at (2, 3). With the rework, PickCaseOneRows returns 1 and 3, and SpawnRows places 92086 at the same two coordinates in the same order. If the second roll is 1, both versions place a single 92086 at (2, 2). At level 2 there is no second roll, and rows 1, 2 and 3 are filled either way.

Case 3 at level 3 is worth following too, because its level check is an exact comparison with 2. Today that gives 92085 at (2, 0), 92086 at (2, 4) and nothing in the middle, and it gives the same afterwards. Whether levels above 2 exist, or ought to get the extra 92083, is a balance question. The existing comment says only level 2 adds a third unit, so I leave that condition alone.

Another thing I deliberately keep is the RandomRange(92085, 92087) call. The support group also contains 92087, and whether that roll can ever produce it depends on whether the upper bound is inclusive, which still has to be checked in UtilsClass. Replacing the roll with a pick from supportIds would let 92083 into case 1 and shift the odds, so sharing the array there would be wrong however tidy it looks.

In the range hook, the chain of six comparisons becomes a membership test against the two arrays. A unit with id 92084 matches today through the third comparison and will match through attackIds, while 92082 matches nothing in either version. The action still runs once per matching unit, since the two tests are joined by an or and the groups do not overlap. System.Linq already serves this file, so Contains on an array needs no new import.

Failure behaviour does not move either. Each result goes into currents immediately after its own ReplaceUnit call, so if a later placement throws, the earlier units are already recorded, just as they are now. If enemy were null, the first placement would throw as it does today. I add no handling for that, because it would be a change in behaviour that nobody has asked for.

There is a small readability cost in SpawnRows: the id and the rows are all integers, so a call such as SpawnRows(92083, 0, 1, 2, 3, 4) relies on the reader knowing that the first number is the id. The size of the ids makes a mix-up easy to spot, and the summary on the method states the order. The params array is a tiny allocation a few times per player turn, which does not matter. The header comment, which speaks of listed ids, also has to point at the two groups.

A test should pin down the ordered sequence of ids and coordinates for each case: levels 1 and 2 in case 1 with both outcomes of the roll, and level 2 against another level in case 3. It should check that every placed unit ends up in currents, and that the second argument to ReplaceUnit stays 1. For the highlight, one unit per id in the two groups plus one outsider is enough. The two by-coordinates helpers deserve a check that they still draw from the same two and four ids, since their pools now also decide what is highlighted.

@@ -1,8 +1,8 @@
 /*
  * At each player turn init, removes the units spawned last time and spawns a new set in column 2
  * of its own ship. The set depends on the round and on this unit's level. Spawned units are kept
- * in currents so the next init can remove them. The range hook highlights units with any of the
- * listed ids.
+ * in currents so the next init can remove them. The range hook highlights units whose id is in
+ * attackIds or supportIds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,18 @@
     /// A cached cast of shipController. ReplaceUnit is called on it.
     /// </summary>
     EnemyShipController enemy;
+    /// <summary>
+    /// The column of this unit's own ship that receives every unit spawned at turn init.
+    /// </summary>
+    const int SpawnColumn = 2;
+    /// <summary>
+    /// Ids AddAttackUnitByCoors picks from. The range hook highlights them too.
+    /// </summary>
+    static readonly int[] attackIds = { 91069, 92084 };
+    /// <summary>
+    /// Ids AddSupportUnitByCoors picks from. The range hook highlights them too.
+    /// </summary>
+    static readonly int[] supportIds = { 92083, 92085, 92086, 92087 };
 
     public override void OnInitController(ShipUnitController shipUnitController)
     {
@@ -44,47 +56,24 @@
             case 1:
                 // Picked once, so every unit spawned in this case shares the same id.
                 var id = UtilsClass.RandomRange(92085, 92087);
-                if (shipUnitController.unitData.lv == 1)
-                {
-                    // At level 1, a RandomRange(0, 2) roll gives either two units at rows 1 and 3
-                    // or one unit at row 2. Other levels always fill rows 1 to 3.
-                    if(UtilsClass.RandomRange(0, 2) == 0)
-                    {
-                        currents.Add(enemy.ReplaceUnit(id, 1, new Vector2Int(2, 1)));                       
-                        currents.Add(enemy.ReplaceUnit(id, 1, new Vector2Int(2, 3)));
-                    }
-                    else
-                    {
-                        currents.Add(enemy.ReplaceUnit(id, 1, new Vector2Int(2, 2)));
-                    }
-                }
-                else
-                {
-                    currents.Add(enemy.ReplaceUnit(id, 1, new Vector2Int(2, 1)));
-                    currents.Add(enemy.ReplaceUnit(id, 1, new Vector2Int(2, 2)));
-                    currents.Add(enemy.ReplaceUnit(id, 1, new Vector2Int(2, 3)));
-                }
+                SpawnRows(id, PickCaseOneRows());
 
                 break;
             case 2:
-                currents.Add(enemy.ReplaceUnit(92085, 1, new Vector2Int(2, 1)));
-                currents.Add(enemy.ReplaceUnit(92086, 1, new Vector2Int(2, 3)));
+                SpawnRows(92085, 1);
+                SpawnRows(92086, 3);
                 break;
             case 0:
                 // Every fourth round fills rows 0 to 4 with 92083.
-                currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 0))); 
-                currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 1)));
-                currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 2)));
-                currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 3)));
-                currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 4)));
+                SpawnRows(92083, 0, 1, 2, 3, 4);
                 break;
             case 3:
-                currents.Add(enemy.ReplaceUnit(92085, 1, new Vector2Int(2, 0)));
-                currents.Add(enemy.ReplaceUnit(92086, 1, new Vector2Int(2, 4)));
+                SpawnRows(92085, 0);
+                SpawnRows(92086, 4);
                 // Only level 2 adds a third unit in the middle row.
                 if (shipUnitController.unitData.lv == 2)
                 {
-                    currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 2)));
+                    SpawnRows(92083, 2);
                 }
                 break;
         }       
@@ -93,13 +82,44 @@
 
     }
 
+    /// <summary>
+    /// Places one unit and records it in currents, so the next init can remove it.
+    /// </summary>
+    void Spawn(int id, Vector2Int coor)
+    {
+        currents.Add(enemy.ReplaceUnit(id, 1, coor));
+    }
+    /// <summary>
+    /// Spawns one unit of the given id at each given row of SpawnColumn, in the order given.
+    /// </summary>
+    void SpawnRows(int id, params int[] rows)
+    {
+        foreach (var row in rows)
+        {
+            Spawn(id, new Vector2Int(SpawnColumn, row));
+        }
+    }
+    /// <summary>
+    /// Picks the rows that case 1 of the turn init fills. It places nothing itself.
+    /// </summary>
+    int[] PickCaseOneRows()
+    {
+        if (shipUnitController.unitData.lv != 1)
+        {
+            return new[] { 1, 2, 3 };
+        }
+        // At level 1, a RandomRange(0, 2) roll gives either two units at rows 1 and 3
+        // or one unit at row 2. Other levels always fill rows 1 to 3.
+        return UtilsClass.RandomRange(0, 2) == 0 ? new[] { 1, 3 } : new[] { 2 };
+    }
+
     void AddAttackUnitByCoors(Vector2Int v2)
     {
-        currents.Add(enemy.ReplaceUnit(RandomAUnit(91069, 92084),1, v2));
+        Spawn(RandomAUnit(attackIds), v2);
     }
     void AddSupportUnitByCoors(Vector2Int v2)
     {
-        currents.Add(enemy.ReplaceUnit(RandomAUnit(92083, 92085, 92086,92087), 1, v2));
+        Spawn(RandomAUnit(supportIds), v2);
     }
 
     int RandomAUnit(params int[] ids)
@@ -125,13 +145,9 @@
     {
         foreach (ShipUnitController item in GetShipUnits())
         {
-            // The ids cover every unit this skill spawns, plus 91069 and 92084.
-            if (item.unitData.id == 91069
-                || item.unitData.id == 92083
-                || item.unitData.id == 92084
-                || item.unitData.id == 92085
-                || item.unitData.id == 92086
-                || item.unitData.id == 92087)
+            // supportIds covers every unit the turn init spawns. attackIds adds 91069 and 92084.
+            var id = item.unitData.id;
+            if (attackIds.Contains(id) || supportIds.Contains(id))
             {
                 action.Invoke(item);
             }
